In the Invincible Leg skill, every hit before the ring impact shakes the screen with the same strength. The knock-ups, the attacker's jump hit and the falling hit all feel identical, and only the final crash stands out, so the combo has no build-up.

The shake should grow from hit to hit: the first knock-up stays as strong as today, each later hit is a little stronger than the one before, and the falling hit stays clearly weaker than the ring impact. Damage, popups, sounds, onomatopoeia sides, hit effects and timing must not change.

Three stages of the skill play a hit: `InvincibleLegShootUp`, `InvincibleLegAtcJump` and `InvincibleLegFallAttack`. Each calls `G_BoundEffect.SetBoundEx(20.0, 0.2f, false, 5, false)`, with the strength written as a literal. The ring impact at the end of the fall attack uses 50.0. Nothing in those calls depends on which hit is playing, so the player feels the same shake on every hit and then one sudden jump at the crash.

The information needed for a build-up is already half there. `InvincibleLegShootUp` receives `_shootUpCount`, which starts at zero, and the first knock is already treated specially through `_shootUpCount == 0`. The jump hit and the falling hit have no counter, but their place in the sequence is fixed: they come after the four shoot-ups. So the hits can be numbered 0 to 3 for the knocks, 4 for the jump and 5 for the fall, with no new state on the info object.

The smallest approach would be to write a different literal in each `SetBoundEx` call, plus a small formula in the shoot-up. I don't like that, because the progression would be spread over three coroutines and nobody could read it as one curve. Whoever tunes the feel later would have to find all three places and keep them consistent by hand.

Looking closer, the three stages repeat more than the shake. Each plays `SE_29`, starts the onomatopoeia on the attacker, sets the hit effect, shakes the screen, calls `BKUP_SP_UpdateDmage` with the same arguments and shows the popup, in that same order. What really differs is the hit position and the side of the onomatopoeia. That makes one shared method, `InvincibleLegHitReaction`, the natural home for the strength rule, taking the hit index, the position and the side.

For the strength I use a linear rule: a base of 20.0 plus 4.0 for each hit index. Both numbers become constants next to the method that uses them. The base equals the present literal, so the first knock feels exactly as it does now. The step is chosen so that the last hit before the crash reaches 40.0, which leaves a clear gap below the 50.0 of the ring impact.

With values: the third knock has `_shootUpCount` 2. Under the present lines it shakes with 20.0, the same as the first. Under the new lines it gets 20.0 + 4.0 * 2, which is 28.0. The falling hit shakes with 20.0 today and gets index 5, so it becomes 40.0. The whole sequence reads 20, 24, 28, 32, 36, 40, and then the untouched 50 when the receiver reaches the ring.

I considered a multiplier per hit instead of a fixed addition. A geometric curve makes the early differences hard to notice and pushes the late hits up quickly, so the falling hit could easily come too close to the crash. I also considered a longer shake for later hits, but the shake already lasts 0.2 seconds and the fall to the ring takes 0.2 seconds, so a longer one could run into the crash. Strength alone is the safer thing to vary.

The position needs care. The knock-up places its hit effect at `rcvPos`, the ground position, while the jump and the fall use `rcvPos` plus the receiver's ball offset. The shared method must not decide this for itself, so the caller passes a ready `Vector2`. In the jump and the fall that value is now computed just before the sound starts instead of just after the onomatopoeia, but no yield lies between the two, so it should be the same position.

The onomatopoeia side also has to survive. The knock-up multiplies 130f by 1f or -1f depending on its flag, the jump uses -130f and the fall uses 130f, all with the same 150f for the other coordinate. Passing the side as a float covers all three: -1f for the jump gives 130f * -1f, which is exactly -130f. I leave `_StartSkillOnomatopoeia` itself alone, since other skills call it with arguments of their own.

One knock-on effect sits in the fall attack. The local `tmpDamage` is declared by the hit and later reused to hold the result of `getSklDmage()` before the final total is applied. Once the hit moves into the shared method, that declaration disappears from the coroutine and the later assignment would no longer compile. The second use is a different quantity anyway, so I give it its own local, `prevDamage`, and reword the comment that explains the reuse.

The arithmetic of that last popup stays as it is: `totalDamage` minus the skill damage read beforehand. With 600 before and a total of 1000 it still shows 400. The read still comes immediately before `ACTUAL_SP_UpdateDamageWithAddStatus`, so the order that makes the difference meaningful is kept.

A second comment turns false as well. Above the ring impact it says that the final bound of 50 is stronger than the per-hit bounds of 20. After this change the per-hit bounds run from 20 to 40, so I state that range there, together with the point that the crash has to remain the strongest. Anyone raising the step later then finds the limit they need to respect.

The ring impact keeps its own calls and does not go through the shared method. It plays `SE_28` instead of `SE_29`, shows its hit effect for 0.25f, passes 15 where the hits pass 5, and settles the final damage rather than an interim value. Folding it in would need a parameter for nearly every argument and would hide exactly what makes it different.

A test should pin down the strengths passed to `SetBoundEx` over one full run: 20, 24, 28, 32, 36, 40 and then 50, each with 0.2f. It should also check that there is still one interim damage call and one popup per hit, that the jump's onomatopoeia lands at -130 and the fall's at 130, and that the last popup equals the total minus the damage read before it. The feel itself, in particular whether a step of 4.0 is noticeable on a small screen, still has to be judged by playing the skill.

@@ -356,18 +356,9 @@
     /// </summary>
     private IEnumerator InvincibleLegShootUp(SeqBattle.InvincibleLegInfo _sklInfo, int _shootUpCount, bool _onomatopeSideFlg) {
         yield return YieldInstructionCache.WaitForFixedUpdate;
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
-
-        // オノマトペ
+        // The shoot-ups are the first hits of the skill, so the count is also the hit index.
         float onomatopeSideNum = (_onomatopeSideFlg ? 1f : -1f);
-        _StartSkillOnomatopoeia(_sklInfo.atkId, 130f * onomatopeSideNum, 150f, true, 1f, 1f);
-        _SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, (Vector2)_sklInfo.rcvPos, 0.2f, false, _sklInfo.hitWeak, _sklInfo.atkStatus, 1f, 1f, false);
-
-        G_BoundEffect.SetBoundEx(20.0, 0.2f, false, 5, false);
-
-        // ダメージポップアップ
-        int tmpDamage = (int)BKUP_SP_UpdateDmage(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.hitDamage, 2, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-        SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, tmpDamage, true);
+        InvincibleLegHitReaction(_sklInfo, _shootUpCount, (Vector2)_sklInfo.rcvPos, onomatopeSideNum);
 
         // 一回だけスピン
         List<Coroutine> crList = new List<Coroutine>();
@@ -416,27 +407,46 @@
         yield return this.WaitForCoroutineGroup(crList);
     }
 
-    /// <summary>
-    /// The receiver's offset is read on each frame, so the attacker meets it even as it moves. The
-    /// hit is placed at the receiver's world position plus its offset.
-    /// </summary>
-    private IEnumerator InvincibleLegAtcJump(SeqBattle.InvincibleLegInfo _sklInfo) {
-        yield return this.WaitForFixedSeconds(0.2f);
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t) {
-            _sklInfo.atkBall.SetOffsetPos((Vector2)NikuEase.Lerp(Vector2.zero, _sklInfo.rcvBall.GetOffsetPos(), _t, NikuEase.EASING.Linear));
-        }, 0.075f));
-
+    // Screen bound of the hits before the ring impact: the first hit uses the base, and every
+    // later hit adds one step.
+    private const double INVINCIBLE_LEG_HIT_BOUND_BASE = 20.0;
+    private const double INVINCIBLE_LEG_HIT_BOUND_STEP = 4.0;
+
+    /// <summary>
+    /// Sound, onomatopoeia, hit effect, screen bound and damage popup of one hit before the ring
+    /// impact. `_hitIndex` counts the hits of the whole skill: 0 to 3 are the shoot-ups, 4 is the
+    /// jump and 5 is the fall, so the bound climbs from 20 to 40. `_onomatopeSideNum` is 1 for the
+    /// right side and -1 for the left.
+    /// </summary>
+    private void InvincibleLegHitReaction(SeqBattle.InvincibleLegInfo _sklInfo, int _hitIndex, Vector2 _hitPos, float _onomatopeSideNum) {
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
 
         // オノマトペ
-        _StartSkillOnomatopoeia(_sklInfo.atkId, -130f, 150f, true, 1f, 1f);
-        _SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, (Vector2)(_sklInfo.rcvPos + (Vector3)_sklInfo.rcvBall.GetOffsetPos()), 0.2f, false, _sklInfo.hitWeak, _sklInfo.atkStatus, 1f, 1f, false);
-
-        G_BoundEffect.SetBoundEx(20.0, 0.2f, false, 5, false);
+        _StartSkillOnomatopoeia(_sklInfo.atkId, 130f * _onomatopeSideNum, 150f, true, 1f, 1f);
+        _SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, _hitPos, 0.2f, false, _sklInfo.hitWeak, _sklInfo.atkStatus, 1f, 1f, false);
+
+        // ヒットを重ねるごとに揺れを強くする
+        double boundPower = INVINCIBLE_LEG_HIT_BOUND_BASE + INVINCIBLE_LEG_HIT_BOUND_STEP * _hitIndex;
+        G_BoundEffect.SetBoundEx(boundPower, 0.2f, false, 5, false);
 
         // ダメージポップアップ
         int tmpDamage = (int)BKUP_SP_UpdateDmage(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.hitDamage, 2, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
         SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, tmpDamage, true);
+    }
+
+    /// <summary>
+    /// The receiver's offset is read on each frame, so the attacker meets it even as it moves. The
+    /// hit is placed at the receiver's world position plus its offset.
+    /// </summary>
+    private IEnumerator InvincibleLegAtcJump(SeqBattle.InvincibleLegInfo _sklInfo) {
+        yield return this.WaitForFixedSeconds(0.2f);
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t) {
+            _sklInfo.atkBall.SetOffsetPos((Vector2)NikuEase.Lerp(Vector2.zero, _sklInfo.rcvBall.GetOffsetPos(), _t, NikuEase.EASING.Linear));
+        }, 0.075f));
+
+        // Hit 4 follows the four shoot-ups (hits 0 to 3), with the onomatopoeia on the left.
+        Vector2 hitPos = (Vector2)(_sklInfo.rcvPos + (Vector3)_sklInfo.rcvBall.GetOffsetPos());
+        InvincibleLegHitReaction(_sklInfo, 4, hitPos, -1f);
 
         // Not awaited: the spin keeps running until `InvincibleLegFallAttack` sets `loopStopF`.
         StartCoroutine(InvincibleLegLoop(_sklInfo));
@@ -474,17 +484,9 @@
             _sklInfo.atkBall.SetOffsetPos((Vector2)NikuEase.Lerp(Vector2.up * 1000f, _sklInfo.rcvBall.GetOffsetPos(), _t, NikuEase.EASING.QuadIn));
         }, 0.25f));
 
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29, 1f);
-
-        // オノマトペ
-        _StartSkillOnomatopoeia(_sklInfo.atkId, 130f, 150f, true, 1f, 1f);
-        _SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, (Vector2)(_sklInfo.rcvPos + (Vector3)_sklInfo.rcvBall.GetOffsetPos()), 0.2f, false, _sklInfo.hitWeak, _sklInfo.atkStatus, 1f, 1f, false);
-
-        G_BoundEffect.SetBoundEx(20.0, 0.2f, false, 5, false);
-
-        // ダメージポップアップ
-        int tmpDamage = (int)BKUP_SP_UpdateDmage(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.hitDamage, 2, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-        SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, tmpDamage, true);
+        // Hit 5 is the last one before the ring impact, with the onomatopoeia on the right.
+        Vector2 hitPos = (Vector2)(_sklInfo.rcvPos + (Vector3)_sklInfo.rcvBall.GetOffsetPos());
+        InvincibleLegHitReaction(_sklInfo, 5, hitPos, 1f);
 
         // Ends `InvincibleLegLoop` on its next fixed update, which sets the receiver to 180
         // degrees before it falls.
@@ -500,7 +502,8 @@
 
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, 1f);
 
-        // The final impact uses a stronger bound (50) than the per-hit bounds (20).
+        // The final impact uses a stronger bound (50) than the per-hit bounds, which climb from
+        // 20 to 40. It has to stay the strongest of the skill.
         G_BoundEffect.SetBoundEx(50.0, 0.2f, false, 15, false);
 
         _SetSkillHitEffect(_sklInfo.atkId, _sklInfo.rcvId, (Vector2)_sklInfo.rcvPos, 0.25f, false, _sklInfo.hitWeak, _sklInfo.atkStatus, 1f, 1f, false);
@@ -510,11 +513,11 @@
         ShockWaveHitCheckAndDamageWithAddStatusVs1(_sklInfo, _sklInfo.rcvPos, _sklInfo.shockWaveRadius, 3);
         _sklInfo.rcvStatus.ShowLifeGaugeIfMyClientEnemy();
 
-        // `tmpDamage` is reused to hold the skill damage read before the final total. The last
-        // popup shows only the difference; for example, 600 before and 1000 total shows 400.
-        tmpDamage = _sklInfo.rcvStatus.getSklDmage();
+        // `prevDamage` holds the skill damage read before the final total. The last popup shows
+        // only the difference; for example, 600 before and 1000 total shows 400.
+        int prevDamage = _sklInfo.rcvStatus.getSklDmage();
         _sklInfo.totalDamage = (int)ACTUAL_SP_UpdateDamageWithAddStatus(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.hitDamage, (int)_GetSkillHitNum(), NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-        SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.totalDamage - tmpDamage, false);
+        SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.totalDamage - prevDamage, false);
     }
 
     /// <summary>
